In AxisBindings, Label and KeyLabel follow the same rules, but those rules are written out twice: once per field when a binding is assigned, cleared, saved and loaded. Loading also carries one "was it read" flag from field to field and relies on it being reset by hand. A fix to one field can easily miss the other, and a slip there would silently keep or drop a binding. We want each rule to exist once and apply to both fields. Nothing may change for callers or saved charts: same values, notifications, stored names and order.

AxisBindings holds two data field references, m_label and m_keyLabel, and treats them alike. Each setter stores the value through m_propertyManager, turns IsAnyLabelSet on and, if there is an ambient, hands the field to OnDataFieldAdded. Clearing, saving and loading also come in pairs that differ only in the field, the property index and the stored name. None of this is wrong today. The weakness is that four separate rules each have two copies that must be kept in step by eye.

Loading is where this bites hardest. A single local, wasRead, serves Label, then KeyLabel, then the IsAnyLabelSet entry, and it is put back to false by hand between sections. The value matters, because a field that was not read is reset to null unless loadProps is true. So the correctness of the second section depends on a line that belongs to neither field.

A concrete case shows the dependency. Suppose loadProps is false, Label is read successfully, and ShouldSerialize answers false for KeyLabel. Today wasRead becomes true for Label, is set back to false, stays false for KeyLabel, and m_keyLabel is reset to null. If someone reordered the sections and lost that one assignment, wasRead would still be true and the old key label would survive the load. Nothing would fail loudly; the chart would simply keep a stale binding.

I want each rule to live in one private method that takes the field by reference along with its property index. Passing these fields by ref is already the custom here: ResolveReferences hands both of them to DataField.ResolveReference that way. The four operations are assign, reset, save and load, and each public or private entry point then only says which field it means.

The obvious alternative is to replace the two fields with an array indexed by PropertyIndexes and loop over it. I decide against it. The class is declared partial, so another part of it probably exists and may well touch m_label or m_keyLabel directly, and renaming them away could break it. With only two fields, two plain calls also read better than a loop, and the order of work remains visible at the point of use.

The stored name is the remaining parameter. The load and save code spells "Label" and "KeyLabel" as literals, while m_propertyNames already holds the same strings at positions 0 and 1, which are exactly the values of Label2 and KeyLabel2. Taking the name from the array means a call cannot pair an index with the wrong name. It also makes the array part of the saved format, so both the index class and the array need a comment saying that position and spelling are fixed.

For the assign path the order of steps has to stay as it is: store, mark, then notify. The ambient receives the field as it was stored by the property manager, not the raw value, and by then the member already holds it. Because the parameter is a reference to the member itself, the assignment lands in m_label or m_keyLabel before OnDataFieldAdded runs, just as it does now. A handler that reads the bindings back during the notification sees the same state.

Assigning null deserves a look, since the X axis field UI does precisely that with Label. Today Label = null stores null, sets IsAnyLabelSet to true and still calls OnDataFieldAdded when an ambient exists. One could argue that a flag with that name ought not to go on for null, but it may equally mean that the user has made a choice. I have no ground to settle that here, so the shared method does the same for null as for any other value.

SetLabelField and SetKeyLabelField are deliberately outside the shared assign step. They store a field without recording it in the property manager, raising the flag or notifying anyone. Routing them through the new method would make such a field look explicitly set and could alter what gets serialized. I mention the distinction in the comment on the assign method so that nobody folds them in later for the sake of tidiness.

Clearing stays nearly the same in shape. Clear first sets IsAnyLabelSet to false and then resets Label followed by KeyLabel, and I keep that sequence. The reset step is tiny, yet it is needed from two places, since loading falls back to it when a field is absent. Giving it a name keeps the cast of null to DataField, which the call passes today, in a single spot.

Saving keeps its condition and its order. Label is written first if ShouldSerialize allows it, then KeyLabel, and only after both does the unconditional IsAnyLabelSet entry follow. For a chart where only KeyLabel is to be serialized, the present code writes an object named "KeyLabel" and then the flag. The new code looks up m_propertyNames[1], obtains "KeyLabel", and writes the same two entries in the same order, so existing saved charts are unaffected.

On the loading side, the shared method owns its own wasRead, starting at false for every call. Going back to the case above, the call for Label ends with wasRead true and keeps the loaded field; the call for KeyLabel starts again at false, skips the read and resets m_keyLabel to null. The result equals today's, but no longer hangs on a hand-written reset between the two. With loadProps true, the same absent KeyLabel is left at its current value, again as now.

The IsAnyLabelSet section stays in Load. It reads a bool rather than a DataField, so forcing it into the same method would need a second shape for no gain. It does need its own wasRead, which I declare right before it now that the fields no longer share the variable. loadProps is still computed once and passed down, so both fields and the flag answer to the same reading of reader.Style.

A test should pin the contract rather than the helpers. It should assign each field, including null, and check the stored value, IsAnyLabelSet and the single notification to the ambient. It should save with neither, either and both fields set and compare entry names and order. For loading, the important grid is field present or absent against loadProps true or false, with Label present and KeyLabel absent as the key row, because that is the one a leaked flag would break.

@@ -277,6 +277,7 @@
 		public sealed partial class AxisBindings : IRequiresAmbient, IDataFieldContainer, IPersistable, IPropertyManagerContainer
 		{
 			#region Nested types
+			// Each value is the position of the property's name in m_propertyNames.
 			private static class PropertyIndexes
 			{
 				public const int Label2             = 0;
@@ -288,6 +289,9 @@
 			#region Data and constants
 
 			// properties
+			// The names are indexed by PropertyIndexes. SaveField and LoadField
+			// also use them as the persisted names of the data fields, so neither
+			// their order nor their spelling may change.
 			static readonly string[] m_propertyNames = new string [] {"Label", "KeyLabel", "IsAnyLabelSet"};
 
 			// data
@@ -360,6 +364,70 @@
 				DataField.ResolveReference (ref m_keyLabel, dataFields);
 			}
 			#endregion On Datafield Changed
+
+			#region Label Fields
+
+			// Label and KeyLabel follow the same rules. Each rule is written once
+			// below and is given the field together with its PropertyIndexes value.
+
+			/// <summary>
+			/// Stores an explicitly set data field and reports it to the ambient.
+			/// </summary>
+			/// <remarks>
+			/// The field is stored before the ambient is told about it, so that
+			/// the ambient finds the new value in the bindings. A null value is
+			/// treated like any other value.
+			///
+			/// SetLabelField and SetKeyLabelField store a field without
+			/// marking it as explicitly set, and must not use this method.
+			/// </remarks>
+			private void AssignField (ref DataField field, DataField value, int propertyIndex)
+			{
+				field = m_propertyManager.Set (value, propertyIndex);
+				IsAnyLabelSet = true;
+				if (m_ambient != null)
+					m_ambient.OnDataFieldAdded (field);
+			}
+
+			/// <summary>
+			/// Returns a data field to its default value, null.
+			/// </summary>
+			private void ResetField (ref DataField field, int propertyIndex)
+			{
+				field = m_propertyManager.Reset (propertyIndex, (DataField)null);
+			}
+
+			/// <summary>
+			/// Writes a data field, if it has to be serialized.
+			/// </summary>
+			private void SaveField (IPersistWriter writer, DataField field, int propertyIndex)
+			{
+				if (m_propertyManager.ShouldSerialize (writer, propertyIndex))
+					writer.WriteObject (m_propertyNames[propertyIndex], field, null);
+			}
+
+			/// <summary>
+			/// Reads a data field.
+			/// </summary>
+			/// <remarks>
+			/// A field that is not found is reset, unless loadProps is true.
+			/// In that case it keeps its current value.
+			/// </remarks>
+			private void LoadField (IPersistReader reader, ref DataField field, int propertyIndex, bool loadProps)
+			{
+				bool wasRead = false;
+
+				if (m_propertyManager.ShouldSerialize (reader, propertyIndex))
+				{
+					DataField loadedField;
+					loadedField = (DataField)reader.ReadObject (m_propertyNames[propertyIndex], field, null, out wasRead);
+					if (wasRead)
+						field = m_propertyManager.Set (loadedField, propertyIndex);
+				}
+				if (!loadProps && !wasRead)
+					ResetField (ref field, propertyIndex);
+			}
+			#endregion Label Fields
 
 #region Properties
 
@@ -389,10 +457,7 @@
 
 				set
 				{
-					m_label = m_propertyManager.Set (value, PropertyIndexes.Label2);
-					IsAnyLabelSet = true;
-					if (m_ambient != null)
-						m_ambient.OnDataFieldAdded (m_label);
+					AssignField (ref m_label, value, PropertyIndexes.Label2);
 				}
 			}
 
@@ -421,10 +486,7 @@
 				get { return m_keyLabel; }
 				set
 				{
-					m_keyLabel = m_propertyManager.Set (value, PropertyIndexes.KeyLabel2);
-					IsAnyLabelSet = true;
-					if (m_ambient != null)
-						m_ambient.OnDataFieldAdded (m_keyLabel);
+					AssignField (ref m_keyLabel, value, PropertyIndexes.KeyLabel2);
 				}
 			}
 #endregion Properties
@@ -440,8 +502,8 @@
 			public void Clear ()
 			{
 				IsAnyLabelSet = false;
-				m_label = m_propertyManager.Reset (PropertyIndexes.Label2, (DataField)null);
-				m_keyLabel = m_propertyManager.Reset (PropertyIndexes.KeyLabel2, (DataField)null);
+				ResetField (ref m_label, PropertyIndexes.Label2);
+				ResetField (ref m_keyLabel, PropertyIndexes.KeyLabel2);
 
 				if (m_ambient != null)
 				{
@@ -511,10 +573,8 @@
 				m_propertyManager.Save (writer);
 
 				// properties
-				if (m_propertyManager.ShouldSerialize (writer, PropertyIndexes.Label2))
-					writer.WriteObject ("Label", m_label, null);
-				if (m_propertyManager.ShouldSerialize (writer, PropertyIndexes.KeyLabel2))
-					writer.WriteObject ("KeyLabel", m_keyLabel, null);
+				SaveField (writer, m_label, PropertyIndexes.Label2);
+				SaveField (writer, m_keyLabel, PropertyIndexes.KeyLabel2);
 
 				writer.Write ("IsAnyLabelSet", IsAnyLabelSet);
 			}
@@ -529,30 +589,10 @@
 				m_propertyManager.Load (reader);
 
 				bool loadProps = (reader.Style & PersistContents.Properties) != 0;
+				LoadField (reader, ref m_label, PropertyIndexes.Label2, loadProps);
+				LoadField (reader, ref m_keyLabel, PropertyIndexes.KeyLabel2, loadProps);
+
 				bool wasRead = false;
-
-				if (m_propertyManager.ShouldSerialize (reader, PropertyIndexes.Label2))
-				{
-					DataField label;
-					label = (DataField)reader.ReadObject ("Label", m_label, null, out wasRead);
-					if (wasRead)
-						m_label = m_propertyManager.Set (label, PropertyIndexes.Label2);
-				}
-				if (!loadProps && !wasRead)
-					m_label = m_propertyManager.Reset (PropertyIndexes.Label2, (DataField)null);
-
-				wasRead = false;
-				if (m_propertyManager.ShouldSerialize (reader, PropertyIndexes.KeyLabel2))
-				{
-					DataField keyLabel;
-					keyLabel = (DataField)reader.ReadObject ("KeyLabel", m_keyLabel, null, out wasRead);
-					if (wasRead)
-						m_keyLabel = m_propertyManager.Set (keyLabel, PropertyIndexes.KeyLabel2);
-				}
-				if (!loadProps && !wasRead)
-					m_keyLabel = m_propertyManager.Reset (PropertyIndexes.KeyLabel2, (DataField)null);
-
-				wasRead = false;
 				if (m_propertyManager.ShouldSerialize (reader, PropertyIndexes.IsAnyLabelSet2))
 				{
 					bool isAnyLabelSet = false;
